When a love room holds both cats, its ready panel can show details that belong to a different room. The three floor slots are reused by floors 1–3, 4–6 and 7–9. The step-two drawing sets only some of the panel's parts: the material legend icon, the chance text and the cost. The promote cat's legend icon, the two grade labels and whether the hero-chance panel is visible are all left from whatever the slot drew last. After a power-up room, the chance panel stays hidden. Every part of the step-two panel should reflect the room being drawn.

LoveStepTwo draws a room whose promote and material cats are both placed. It works on the "ready" child of the slot's "love" object. Today it looks up img_legend_02 and the text_count label inside bg_legend_per. It writes the hero chance into that label as fHeroPer * 100 plus the material grade. It switches img_legend_02 on or off from the material cat's table entry, then sets the cost label and the button. It never touches img_legend_01. It never touches the "grade" labels under bg_star_01 and bg_star_02. It never sets whether bg_legend_per itself is active. So all three keep whatever state the last drawing of that ready panel left.

That matters because the panel is not owned by one room. The kGo passed in is the love object of one of three floor slots. Floors from every view are drawn into those same three slots. LoveStepOne probably draws into the same ready panel, and it sets those parts differently. It turns img_legend_01 on for a hero promote cat. It writes the promote grade and the next grade into the star labels. For a cat with iUpgradeType 1 it hides bg_legend_per. When the same room goes from step one to step two, the leftovers happen to fit. Otherwise they don't. That happens when a slot last showed another floor's room before the view changed, or when a power-up room gets a material. The second case looks possible, because InsertLoveSlot accepts a material at step 1 whatever the upgrade type.

Take an example. The second slot last drew a step-one room with a hero promote cat of grade 5 and iUpgradeType 1, so bg_legend_per was hidden. Then the view changes, and the same slot draws a step-two floor. Its promote cat is grade 3 and not a hero, its material cat is grade 3, and fHeroPer is 0.25. Today "28%" is written into a panel that stays hidden. The promote legend icon still shows, and the star labels still read 5 and 6. With the new lines the chance panel is visible with "28%", img_legend_01 is off, and the labels read 3 and 4.

The fix stays inside LoveStepTwo. I look up img_legend_01, the bg_legend_per object and the two star labels with the same paths LoveStepOne uses. For img_legend_01 I read the promote cat's table entry with GetTableInfo_cat and switch the icon from its iHero, the same rule LoveStepOne applies. The material icon keeps its current rule. After the chance text is written, bg_legend_per is switched on. A step-two room always has a material cat, so the chance it shows always means something there. The star labels get the promote grade and the grade plus one. That is exactly what the same room shows when it reaches step two through step one, so the normal flow looks the same as before.

I considered a reset in LoveStepZero instead, or hiding everything in LoveFloorSet before the step drawers run. Neither works. A reset there would only move the dependency: step two would still depend on which drawer ran before it, and values like the grades can't be known without the room. Having each drawer set every part it relies on is the only way to make the result depend on the room alone. The two lookups of bg_legend_per are folded into one, with text_ab now found under the bg_legend_per object, and the label is the same one as before.

I am not changing the chance formula, the cost label, the button logic or IsCanLove. The material legend still follows the material cat. I also leave LoveStepOne and LoveStepThree alone. LoveStepThree draws a separate "ing" panel with its own bg_legend_per, so the stale ready panel never reaches it. The comment above the legend code says the icon follows only the material cat. That stops being the whole story, so it is rewritten to describe both icons.

Edge cases. A room whose promote and material cats are both heroes now shows both icons. A grade at the top of the table still shows grade plus one, as LoveStepOne already does. The extra GetTableInfo_cat call uses the promote cat's iCatID, the same lookup LoveStepOne already makes for the same cat. It should always resolve for a placed cat.

A test should draw a step-one power-up room into a slot and then a step-two room of another floor into the same slot. It should check four things: bg_legend_per is active, img_legend_01 matches the second room's promote cat, the star labels show its grade and grade plus one, and the chance text matches the formula for the second room. It should also check that going from step one to step two in the same room still shows the same labels and icons as before.

@@ -944,10 +944,17 @@
 		GameObject cat = null;
 		GameObject cat_material = null;
  
+		// Both legend icons, the chance panel and the grade labels sit on the ready panel that
+		// LoveStepOne also draws, and the slot is reused by floors of every stance, so each of
+		// them is set here rather than kept from an earlier draw.
+		GameObject img_legend_01 = ready.transform.FindChild("img_legend_01").gameObject;
 		GameObject img_legend_02 = ready.transform.FindChild("img_legend_02").gameObject;
 
 		// 레어 단계 표시
-		UILabel text_ab = ready.transform.FindChild("bg_legend_per").FindChild("text_count").GetComponent<UILabel>();
+		GameObject bg_legend_per = ready.transform.FindChild("bg_legend_per").gameObject;
+		UILabel text_ab = bg_legend_per.transform.FindChild("text_count").GetComponent<UILabel>();
+		UILabel text_ab_promote = ready.transform.FindChild("grade").FindChild("bg_star_01").FindChild("texcount").GetComponent<UILabel>();
+		UILabel text_ab_material = ready.transform.FindChild("grade").FindChild("bg_star_02").FindChild("texcount").GetComponent<UILabel>();
 
 		float y = kGo.transform.parent.FindChild("pos_cat").position.y;
  
@@ -1000,6 +1007,9 @@
 		TableInfo_grade kGrade = CGame.kTable.GetTableInfo_grade( _room.kPromoteCat.iGrade );
 		iNumber = (int)(kGrade.fHeroPer * 100) + _room.kMaterialCat.iGrade;
 		text_ab.text = iNumber.ToString() + "%";
+		// LoveStepOne hides this panel for a power-up cat, so it is shown again here, where a
+		// material cat always makes the chance meaningful.
+		bg_legend_per.SetActive(true);
 
 		// The cats stand at the x of their drop slots, on one y line and at z -1.
 		cat.transform.position = new Vector3(slot_01.transform.position.x , y , -1);
@@ -1036,6 +1046,11 @@
 		slot_01.SetActive(false);
 		slot_02.SetActive(false);
 		ready.SetActive(true);
+
+		// The grade labels show the promote grade and the next one, as LoveStepOne does for the
+		// same room, for example 3 and 4.
+		text_ab_promote.text = cat_slot.iGrade.ToString();
+		text_ab_material.text = (cat_slot.iGrade + 1).ToString();
  
 		// 재료 부분 정보
 		UILabel text_count = ready.transform.FindChild("bg_item").FindChild("text_count").GetComponent<UILabel>();
@@ -1043,9 +1058,20 @@
 		GameObject btn_love = ready.transform.FindChild("btn_love").gameObject;
 		UISprite img_btn_love = btn_love.transform.FindChild("img_start").GetComponent<UISprite>();
 
-		// The legend icon here follows the material cat's table entry, not the promote cat's.
+		// img_legend_01 follows the promote cat's table entry, as in LoveStepOne, and
+		// img_legend_02 follows the material cat's.
+		TableInfo_cat table_promote = CGame.kTable.GetTableInfo_cat( cat_slot.iCatID );
+		// 영웅 처리
+		if(table_promote.iHero == 1)
+		{
+			img_legend_01.SetActive(true);
+		}
+		else
+		{
+			img_legend_01.SetActive(false);
+		}
+
 		TableInfo_cat table = CGame.kTable.GetTableInfo_cat( cat_slot_material.iCatID );
-		// 영웅 처리
 		if(table.iHero == 1)
 		{
 			img_legend_02.SetActive(true);
